The web tile downloader gives no sign of what it is doing, so missing tiles are hard to explain. A repeat request for a tile still in flight is dropped without a trace. A download that fails is thrown away quietly. An unknown provider index silently switches to the built-in fallback URL. Cancelling discards pending work without saying how much. We want debug output that shows each request being queued or skipped, how each download ended and how long it took, fallback or empty URLs, late results after a cancel, and what a cancel threw away.

The class takes tile requests, turns each into a URL with formatUrl, and submits a TileDownloadTask to a fixed-size pool unless the URL is already in pendingRequests. When a task finishes, handleDownload runs on a worker thread. It forwards completed tasks to the outer handler and then calls removeRequestFromPending. cancelDownloads shuts the pool down, clears the set and builds a new pool. Every one of these steps is silent. When a tile fails to appear on the map, nothing tells me which of several things happened.

Several branches in these lines lose work on purpose, and none of them leaves a trace. downloadTile has no else branch: a second request for a URL that is still pending just falls through. handleDownload drops a task whose state is TASK_FAILED. It also drops one whose state is anything other than TASK_COMPLETE, including the zero that TASK_ONGOING holds by default. A completed task is dropped too when handler is null. formatUrl starts from a hard-coded fallback URL and keeps it whenever WebTileInd is not one of 0 through 20, so a bad index gives tiles from the wrong source with no warning. cancelDownloads clears pendingRequests without reporting how many entries it discarded. All of these are reasonable behaviours. The problem is only that they are invisible.

I use System.Diagnostics.Debug.WriteLine through one private log helper. It is in the standard library, it needs only one new using line, and it is compiled out of release builds, so the per-tile messages cost nothing there. The helper prefixes each line with a fixed tag and the managed thread id. The tag makes the output easy to filter. The thread id matters because downloadTile runs on the caller's thread while handleDownload runs on pool threads, and interleaved output is otherwise hard to read. I qualify System.Threading.Thread in full rather than importing it, so it cannot clash with anything the Java namespaces bring in.

The constructor logs the thread count and the provider index. If no handler is passed, it says so, because then every completed tile is silently discarded later. In downloadTile the queued branch logs x, y, z, the size of pendingRequests after the add, and the URL. A new else branch logs the skipped duplicate. The branching itself is unchanged. A duplicate is still dropped and a new URL is still submitted with pool.Execute, exactly as before.

Timing is one of two pieces of state the change needs. To report how long a download took, I record when each URL was submitted, in a private Dictionary keyed by URL. This dictionary has to stay in step with pendingRequests. It is written in downloadTile, trimmed in removeRequestFromPending, and cleared in cancelDownloads, and all three are Synchronized. The private describeElapsed helper reads it only from handleDownload, which is also Synchronized, so the dictionary is never touched without the instance lock.

I keep this separate from pendingRequests rather than turning that set into a dictionary. pendingRequests is public, and the tile provider reads it to decide whether a finished download is still wanted. Changing its type would break that caller for a purely diagnostic reason.

There is one trap in the timing. HashSet accepts a null element, but a Dictionary indexer and Remove throw on a null key. If a provider's MakeTileImageUrl ever returned null, the existing code would still work: it would add null to the set and submit the task. A plain dictionary write would turn that into an ArgumentNullException. So every write and remove on the dictionary is guarded by a null check. describeElapsed returns an empty string for a null URL or one with no recorded start. Nothing that worked before can fail because of the timing.

In formatUrl I add two diagnostics. First, when WebTileInd is below 0 or above 20, it logs that the fallback URL is in use. formatUrl runs for every tile, so a bad index would flood the output. I therefore remember the last index I warned about in a nullable field and log again only when the index changes. That field is touched only from formatUrl, which is called only from the synchronized downloadTile. Second, just before returning, it logs when the URL is null or empty, naming the provider index and the tile coordinates. The returned value is untouched.

handleDownload gets the most change, but its outcome for the caller stays the same. It now reads task.getUrl() once into a local rather than inline. A completed task with a handler is logged and then forwarded exactly as before. A completed task with no handler is logged as dropped. TASK_FAILED is logged as not forwarded. Any other state is logged with its number, because the constants only name 1 and 2, and a task reporting something else points to a bug in the task.

After the outcome, handleDownload checks whether the URL is still in pendingRequests. If it is not, the result is logged as arriving after its request was cleared. The comment in cancelDownloads already says queued and running tasks still report back after Shutdown. Probably this check catches exactly those late results, which the outer handler then ignores because the URL is no longer pending. The removal still happens last, after the handler call, so the handler still sees the URL as pending while it runs.

cancelDownloads records the pending count before clearing. It clears the timing dictionary alongside the set, and after the new pool exists it logs how many requests were abandoned and the size of the new pool. Its comment says removing an already-cleared URL "does nothing". That is now slightly false, since handleDownload logs such a late result, so I reword the comment to say it does nothing beyond that log line. The file header comment still describes the control flow correctly, so it stays.

Take an example. With WebTileInd 9 and an empty set, downloadTile(3, 5, 4) queues a task today without a word. Afterwards it prints "queued tile x=3 y=5 z=4 (1 pending):" followed by the OpenStreetMap URL. An identical call before that task reports back is ignored today. Afterwards it prints "skipped tile x=3 y=5 z=4, already pending:" with the same URL. Nothing new is submitted in either version. When the task later completes, it is forwarded as before, now with a "completed after N ms" line.

A second example: WebTileInd set to 25. Today every tile quietly gets the fallback Google URL. Afterwards the first tile logs "WebTileInd=25 is not a known provider index, using fallback URL", and later tiles stay quiet until the index changes. A failed download of any tile, which today vanishes, now leaves a "failed after N ms, not forwarded" line with its URL.

A test should pin down that behaviour is unchanged. With a stub handler and a task stub reporting states 1, 2 and 0, only state 1 reaches the handler. The URL leaves pendingRequests in every case. A duplicate downloadTile call submits nothing. cancelDownloads still leaves a working pool and an empty set. A test that registers a Debug trace listener can check the expected lines: one fallback warning for repeated calls with the same bad index, and a second warning after switching to another bad index. Finally, a provider returning null for the URL must not throw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using GMap.NET;
@@ -36,7 +37,17 @@
         /// until its task finishes or fails, or the set is cleared.
         /// </summary>
         public HashSet<string> pendingRequests = new HashSet<string>();
+        /// <summary>
+        /// Submission time of each URL in pendingRequests, used only to report how long a download
+        /// took. Kept in step with pendingRequests by the synchronized methods.
+        /// </summary>
+        Dictionary<string, DateTime> requestStarted = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Last out-of-range WebTileInd reported by formatUrl, so the fallback is logged once per index.
+        /// </summary>
+        int? fallbackWarnedFor;
         DownloadTaskFinishedCallback handler;
+        const string LOG_TAG = "WebTilesProvider";
 
        public  WebTilesProvider(int threadsCountZ, DownloadTaskFinishedCallback handler,
        int WebTileInd)
@@ -45,6 +56,22 @@
         pool = Executors.NewFixedThreadPool(threadsCountZ);
         this.WebTileInd = WebTileInd;
         this.handler = handler;
+        log("created with " + threadsCountZ + " threads, WebTileInd=" + WebTileInd
+            + (handler == null ? ", no handler (completed tiles will be dropped)" : ""));
+        }
+        private void log(string message)
+        {
+            Debug.WriteLine("[" + LOG_TAG + "][thread "
+                + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + message);
+        }
+        private string describeElapsed(string url)
+        {
+            DateTime started;
+            if (url != null && requestStarted.TryGetValue(url, out started))
+            {
+                return " after " + (long)(DateTime.UtcNow - started).TotalMilliseconds + " ms";
+            }
+            return "";
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void downloadTile(int x, int y, int z)
@@ -56,9 +83,18 @@
         if (!pendingRequests.Contains(url))
         {
           pendingRequests.Add(url);
+          if (url != null)
+          {
+            requestStarted[url] = DateTime.UtcNow;
+          }
 
           TileDownloadTask task = new TileDownloadTask(url, this, x, y, z);
+          log("queued tile x=" + x + " y=" + y + " z=" + z + " (" + pendingRequests.Count + " pending): " + url);
           pool.Execute(task);
+        }
+        else
+        {
+          log("skipped tile x=" + x + " y=" + y + " z=" + z + ", already pending: " + url);
         }
         }
         private string formatUrl(int x, int y, int z)
@@ -68,6 +104,11 @@
             string url = "http://mt0.google.com/vt/lyrs=m@169000000" +
                    "&hl=en&x=" + x + "&y=" + y + "&z=" + z + "&s=Ga";
             GPoint pos = new GPoint(x,y);
+            if ((WebTileInd < 0 || WebTileInd > 20) && fallbackWarnedFor != WebTileInd)
+            {
+                fallbackWarnedFor = WebTileInd;
+                log("WebTileInd=" + WebTileInd + " is not a known provider index, using fallback URL");
+            }
             if (WebTileInd == 0)
             {
                 url=GMapProviders.ArcGIS_Imagery_World_2D_Map.MakeTileImageUrl(pos, z, "en");
@@ -153,6 +194,10 @@
             {
                 url = GMapProviders.YandexSatelliteMap.MakeTileImageUrl(pos, z, "en");
             }
+            if (string.IsNullOrEmpty(url))
+            {
+                log("provider " + WebTileInd + " produced no URL for tile x=" + x + " y=" + y + " z=" + z);
+            }
             return url;
         }
 
@@ -160,30 +205,58 @@
          void  removeRequestFromPending(string url)
         {
             pendingRequests.Remove(url);
+            if (url != null)
+            {
+                requestStarted.Remove(url);
+            }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
          public void handleDownload(TileDownloadTask task)
         {
         int state=task.getState();
+        string url = task.getUrl();
+        string elapsed = describeElapsed(url);
         if (state == TASK_COMPLETE){
         // Failed tasks are not forwarded, so the handler only sees tiles that have bytes. In both
         // cases the URL is released afterwards and can be requested again.
         if (handler != null)
         {
+            log("completed" + elapsed + ": " + url);
             handler.handleDownload(task);
         }     
-        }
-        removeRequestFromPending(task.getUrl());
+        else
+        {
+            log("completed" + elapsed + " but no handler is set, tile dropped: " + url);
+        }
+        }
+        else if (state == TASK_FAILED)
+        {
+            log("failed" + elapsed + ", not forwarded: " + url);
+        }
+        else
+        {
+            log("reported with unexpected state " + state + elapsed + ", not forwarded: " + url);
+        }
+        if (!pendingRequests.Contains(url))
+        {
+            log("result arrived after its request was cleared by cancelDownloads: " + url);
+        }
+        removeRequestFromPending(url);
         }
 
 [MethodImpl(MethodImplOptions.Synchronized)]
 public  void  cancelDownloads() {
         // Shutdown refuses new tasks but lets queued and running ones finish. Their callbacks
-        // still reach handleDownload, where removing an already-cleared URL does nothing.
+        // still reach handleDownload, where removing an already-cleared URL does nothing beyond
+        // logging the late result.
+        int dropped = pendingRequests.Count;
         pool.Shutdown();
         pendingRequests.Clear();
+        requestStarted.Clear();
         // A new pool is needed because a shut-down executor rejects further tasks.
         pool = Executors.NewFixedThreadPool(threadsCount);
+        log("cancelled " + dropped + " pending request(s); old pool shut down, new pool of "
+            + threadsCount + " threads ready");
 }
 
     }
